In SdtAuthenticationTypeLocalSDT, each serialized member name except Descriptions is spelled out twice: once for the XML element and again in ToJSON. Nothing ties the two spellings together, so a typo or one-sided rename compiles cleanly and leaves the XML and JSON forms of the same record disagreeing. Please make each of these names come from a single definition that both formats use. This is cleanup only: element names, JSON property names, their order, the defaults and the public members must all stay exactly as they are today.

The class describes its wire format in two places. Eight properties carry an XmlElement attribute with a literal ElementName, and ToJSON makes nine AddObjectProperty calls that each pass a literal name. For Name, FunctionId, IsEnable, Description, DateCreated, UserCreated, DateUpdated and UserUpdated, the literal in the attribute and the literal in the call are meant to be the same word, but that agreement rests only on someone having typed it the same way twice.

The compiler cannot help with that. Both spellings are just strings, so a slip in either one still builds. The property names do not act as a cross-check either, because they follow a different casing: gxTpr_Functionid goes out as FunctionId, and gxTpr_Isenable as IsEnable. Someone reading ToJSON has to scroll down to the attributes and compare letter by letter to know that the two formats match.

I want one definition per name, and a constant is the natural form, because attribute arguments in C# must be compile-time constants. A constant can feed both the XmlElement attribute and the AddObjectProperty call, whereas a static readonly string would serve only the second. I group them in a small private static class called MemberNames. Keeping them nested means that a constant called Name or Description stays out of the scope of SdtAuthenticationTypeLocalSDT itself, where it could hide something inherited from GxUserType, and at the point of use MemberNames.FunctionId reads clearly as a wire name and not as a value.

Two alternatives suggest themselves from the code. The nameof operator looks tempting, but nameof(gxTpr_Functionid) gives gxTpr_Functionid, not FunctionId, so it would change the output. Having ToJSON read the names back from the XmlElement attributes by reflection would also remove the duplication, but it makes the order depend on what reflection returns instead of on the calls, adds work at run time, and finds no ElementName at all for Descriptions, which is marked XmlIgnore. Constants have none of these drawbacks.

I also leave the repeated AddObjectProperty calls as calls. Wrapping them in a helper that supplies the trailing false would save a few characters, but the values are strings, a bool, two DateTimes and a collection, and AddObjectProperty probably has overloads that treat some of those types differently. A helper taking object could quietly choose another overload. Swapping only the first argument from a literal to a string constant leaves overload resolution exactly where it is.

Take a record with gxTpr_Name set to "local" and gxTpr_Isenable set to true. Today ToJSON passes "Name" with "local" first, then "FunctionId" with the empty default, then "IsEnable" with true, and the XML attributes use the same three names. With the constants, the first arguments evaluate to the same strings in the same order, and the attributes carry the same ElementName values, because the compiler folds each constant into the place that uses it. The difference shows only when a name is edited. If someone altered just the attribute for gxTpr_Functionid to "FunctionID" today, the XML element would be FunctionID while JSON still said FunctionId. Afterwards the spelling lives in MemberNames.FunctionId, and altering it there moves both formats together.

Descriptions is the odd one out. It appears in ToJSON but has no XML element, so its name is not duplicated today. I still give it a constant, so that ToJSON reads uniformly and MemberNames holds every member name the class writes, and the comment on MemberNames says that only ToJSON uses it. Without that remark, a later reader might look for a missing XmlElement attribute and put one in place of XmlIgnore, which would change the XML.

Nothing outside the class should notice. SdtAuthenticationTypeLocalSDT_RESTInterface reads and assigns the gxTpr_ properties and creates the record through the parameterless constructor, and none of those members changes its name, type or default. XmlSerializer looks only at public properties and fields, so a private nested class of constants does not enter the schema, and constants are not instance state, so the Serializable marking is unaffected. The file's opening comment also gains a sentence saying where the member names come from, since that is the first place a maintainer would look.

A test worth having pins the outside view and not the constants. It should serialize a populated record with XmlSerializer and check the eight element names literally, with no Descriptions element, and then check that ToJSON registers the nine names in their present order, ending with Descriptions. The expected names should be written out in the test itself, because a test that reused the constants would agree with any accidental rename. FunctionId and IsEnable deserve particular attention, as their casing differs from that of their properties.

@@ -1,7 +1,8 @@
 /*
  * Models a local authentication type with only scalar members plus a list of descriptions, for XML
  * and JSON exchange. It has no nested settings object, so the only lazily built member is the
- * Descriptions list, created with the constructor's context on first read.
+ * Descriptions list, created with the constructor's context on first read. Both formats take their
+ * member names from MemberNames.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,23 @@
 	[Serializable]
 	public class SdtAuthenticationTypeLocalSDT : GxUserType
 	{
+		/// <summary>
+		/// The serialized member names, shared by the XmlElement attributes and ToJSON. Only ToJSON
+		/// uses Descriptions, because that property is left out of the XML.
+		/// </summary>
+		private static class MemberNames
+		{
+			internal const string Name = "Name";
+			internal const string FunctionId = "FunctionId";
+			internal const string IsEnable = "IsEnable";
+			internal const string Description = "Description";
+			internal const string DateCreated = "DateCreated";
+			internal const string UserCreated = "UserCreated";
+			internal const string DateUpdated = "DateUpdated";
+			internal const string UserUpdated = "UserUpdated";
+			internal const string Descriptions = "Descriptions";
+		}
+
 		/// <summary>
 		/// Parameterless form for XmlSerializer. Context stays whatever the base class holds, and
 		/// that is what the list getter then uses.
@@ -34,43 +52,43 @@
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
-			AddObjectProperty("Name", gxTpr_Name, false);
-			AddObjectProperty("FunctionId", gxTpr_Functionid, false);
-			AddObjectProperty("IsEnable", gxTpr_Isenable, false);
-			AddObjectProperty("Description", gxTpr_Description, false);
-			AddObjectProperty("DateCreated", gxTpr_Datecreated, false);
-			AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
-			AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
-			AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
-			AddObjectProperty("Descriptions", gxTpr_Descriptions, false);
+			AddObjectProperty(MemberNames.Name, gxTpr_Name, false);
+			AddObjectProperty(MemberNames.FunctionId, gxTpr_Functionid, false);
+			AddObjectProperty(MemberNames.IsEnable, gxTpr_Isenable, false);
+			AddObjectProperty(MemberNames.Description, gxTpr_Description, false);
+			AddObjectProperty(MemberNames.DateCreated, gxTpr_Datecreated, false);
+			AddObjectProperty(MemberNames.UserCreated, gxTpr_Usercreated, false);
+			AddObjectProperty(MemberNames.DateUpdated, gxTpr_Dateupdated, false);
+			AddObjectProperty(MemberNames.UserUpdated, gxTpr_Userupdated, false);
+			AddObjectProperty(MemberNames.Descriptions, gxTpr_Descriptions, false);
 		}
 
-		[XmlElement(ElementName="Name")]
+		[XmlElement(ElementName=MemberNames.Name)]
 		public string gxTpr_Name { get; set; } = "";
 
-		[XmlElement(ElementName="FunctionId")]
+		[XmlElement(ElementName=MemberNames.FunctionId)]
 		public string gxTpr_Functionid { get; set; } = "";
 
-		[XmlElement(ElementName="IsEnable")]
+		[XmlElement(ElementName=MemberNames.IsEnable)]
 		public bool gxTpr_Isenable { get; set; }
 
-		[XmlElement(ElementName="Description")]
+		[XmlElement(ElementName=MemberNames.Description)]
 		public string gxTpr_Description { get; set; } = "";
 
 		/// <summary>
 		/// Without assignment the creation and update dates keep DateTime.MinValue, and that value
 		/// is what gets serialized.
 		/// </summary>
-		[XmlElement(ElementName="DateCreated")]
+		[XmlElement(ElementName=MemberNames.DateCreated)]
 		public DateTime gxTpr_Datecreated { get; set; } = DateTime.MinValue;
 
-		[XmlElement(ElementName="UserCreated")]
+		[XmlElement(ElementName=MemberNames.UserCreated)]
 		public string gxTpr_Usercreated { get; set; } = "";
 
-		[XmlElement(ElementName="DateUpdated")]
+		[XmlElement(ElementName=MemberNames.DateUpdated)]
 		public DateTime gxTpr_Dateupdated { get; set; } = DateTime.MinValue;
 
-		[XmlElement(ElementName="UserUpdated")]
+		[XmlElement(ElementName=MemberNames.UserUpdated)]
 		public string gxTpr_Userupdated { get; set; } = "";
 
 		[XmlIgnore]
